The dialog tests trust that the modal dialog they expect really appears and really closes. If the code under test never opens it, the prepared answer stays armed and can act on a later dialog of the same type. The Cancel passes can even succeed without any dialog having been shown. If an assertion fails while a dialog is up, or its button refuses to close it, nothing closes the dialog and the run can hang. Each of these cases should fail its own test promptly with a clear cause, and the helper's behaviour should itself be tested.

Answer only registers an Application.Idle handler and returns. The code that opens the modal dialog is a separate statement after it, so nothing connects the two. The handler removes itself when it finds a visible form of type T, and that is the only place where it is ever removed. Whether the dialog came up, and whether the button closed it, is never reported back to the test.

The first consequence is a vacuous pass. In EditPalette with "buttonCancel", suppose the click on buttonModifyExcelPalette opens no picker at all. The palette entry stays as it is, so the method returns 0, which is the result one expects after Cancel. ShowEditColorsDialog has the same weakness: if it returned false without showing anything, the Cancel pass would find false and an unreversed legend, exactly as it expects.

The second consequence is the leftover handler. In that EditPalette example it stays subscribed with its own edit and its own button. The next TamerColorPickerDialog on the same thread would get SelectedAbsolutIndex = 3 and a press on Cancel, whichever test opened it. The failure would then show up far from its cause, and it would depend on the order of the tests.

The third consequence concerns failures inside the dialog. Several edits contain assertions, such as the check on comboBoxPalette or the one on SelectedChart. The handler unsubscribes first and then calls edit. If edit throws, PerformClick is never reached and the exception leaves through an Idle handler into the modal message loop. What happens to it there is up to WinForms, but no line in the handler closes the dialog.

A refused button is similar. After PerformClick the handler returns immediately, so a dialog that rejects OK simply stays up. ShowDialog keeps blocking, and because the handler is already gone, nobody answers the dialog again. A hung run is the worst kind of failure for a suite, because it does not even name the test.

All of this has one cause: Answer does not know when the opening call begins and ends. I therefore pass that call in as a third parameter, open. Answer subscribes, runs open, and always unsubscribes in a finally block. An answer can then no longer outlive the call it was prepared for. I considered returning an IDisposable for a using block, but a Dispose that throws assertion failures would be awkward, and a caller could still forget the using. A required parameter makes the old pattern fail to compile.

The handler now catches whatever edit, Shot or the press throws, keeps it in an ExceptionDispatchInfo and sets the dialog's DialogResult to Cancel. For a modal form that assignment ends the modal loop, so open returns. The saved exception is then thrown from the test's own call with its original stack trace. I throw it inside the finally block on purpose: if the code under test also throws because its dialog was cancelled, the failure inside the dialog is the one to report.

There are two ways to refuse the button. The click handler can leave DialogResult at None, or a FormClosing handler can veto the close later. I check DialogResult straight after PerformClick for the first way. For the second, I subscribe to FormClosing, note the veto and lift it. A dialog that overrides OnFormClosing and sets Cancel after calling the base method would still escape this check, and I accept that.

The FormClosing subscription must not disturb an edit that provokes a refusal deliberately. EditChartTableDialog is such a case: its test presses OK once with no categories and expects the dialog to stay. The subscription therefore does nothing until the leaving flag is set, which happens just before the named button is pressed, or after a failure. The flag also covers a veto against the Cancel that follows a failed edit.

The checks that the dialog came up and closed come after the finally block, not inside it. If open throws before it shows anything, for example because a dialog's constructor fails, that exception is the real cause. A message saying that no dialog came up would only hide it.

For the same reason the callers keep their own assertions outside open. If Assert.Equal wrapped ShowEditColorsDialog inside the lambda, a refused OK would surface as a mismatch between true and false instead of naming the dialog that stayed open. The legend and micro chart tests store the return value in a local called accepted and compare it afterwards. For EditDatasource, func can still be passed by ref from the lambda because it is an ordinary local. The two tests that call ShowDialog themselves read DialogResult after it returns; this is the same value that ShowDialog returns, so the check is as strict as before.

Take a dialog whose buttonOK has DialogResult.None. Under the present lines, Answer presses it, DialogResult stays None, and ShowDialog never returns. Under the new lines refused becomes true, the dialog is cancelled, ShowDialog returns, and the test fails with "AnsweredDialog stayed open after buttonOK". If open does nothing at all, the present Answer reports nothing, while the new one fails with "No AnsweredDialog came up".

These guarantees deserve tests of their own, because a helper that silently stops reporting would weaken every test built on it. A small Form with one buttonOK is enough, and the test chooses that button's DialogResult. One case throws InvalidOperationException from edit and expects that same type back, with the dialog cancelled. Another uses the button that does not close. The last one runs an open that shows nothing, then answers a real dialog and verifies that the earlier edit never ran.

The five existing callers all have to move to the new form, and the comments that speak of registering before the opening call have to change with them. The edits inside those dialogs and the values they expect stay as they are. One limit remains: a dialog of a different type than T still blocks, because the handler skips it. Solving that would need a timeout, and I do not want timing to decide whether these tests pass.

@@ -3,9 +3,10 @@
  * private controls through reflection, then presses a named button. Run handles dialogs the test
  * creates and shows non-modally. Answer handles dialogs that the code under test opens modally: an
  * Application.Idle handler finds the visible dialog of the requested type and removes itself on
- * the first match. Most tests loop over OK and Cancel and assert that the settings object changes
- * after OK and is left unchanged after Cancel. Click calls a control's protected OnClick, so
- * picture check boxes and buttons react as they would to a mouse click.
+ * the first match. The test fails if no such dialog came up or if the button did not close it.
+ * Most tests loop over OK and Cancel and assert that the settings object changes after OK and is
+ * left unchanged after Cancel. Click calls a control's protected OnClick, so picture check boxes
+ * and buttons react as they would to a mouse click.
  */
 using System;
 using System.Drawing;
@@ -53,9 +54,15 @@
             }
         }
 
-        /// <summary>Answers the next modal dialog of type T once it is up: edit, then the named button.</summary>
-        static void Answer<T>(Action<T> edit, string button) where T : Form
-        {
+        /// <summary>
+        /// Runs open, which has to bring up a modal dialog of type T, and answers that dialog: edit,
+        /// then the named button. Throws when edit failed, when no such dialog came up and when the
+        /// button did not close the dialog.
+        /// </summary>
+        static void Answer<T>(Action<T> edit, string button, Action open) where T : Form
+        {
+            bool answered = false, refused = false;
+            System.Runtime.ExceptionServices.ExceptionDispatchInfo failure = null;
             // The handler is declared as null first so that the lambda can refer to itself when it
             // unsubscribes.
             EventHandler answer = null;
@@ -68,18 +75,99 @@
                     var dialog = f as T;
                     if (dialog == null || !dialog.Visible) continue;
                     // Unsubscribing before edit and the click ensures that later idle events do
-                    // not answer this dialog, or a later one, a second time.
+                    // not answer this dialog a second time.
                     Application.Idle -= answer;
-                    edit(dialog);
-                    Shot(dialog);
-                    Field<Button>(dialog, button).PerformClick();
+                    answered = true;
+                    // edit may provoke a refusal on purpose; only once the dialog is to be left is
+                    // a veto against closing noted and lifted, so that open can return.
+                    bool leaving = false;
+                    dialog.FormClosing += (s, closing) =>
+                    {
+                        if (!leaving || !closing.Cancel) return;
+                        refused = true;
+                        closing.Cancel = false;
+                    };
+                    try
+                    {
+                        edit(dialog);
+                        Shot(dialog);
+                        leaving = true;
+                        Field<Button>(dialog, button).PerformClick();
+                        if (dialog.DialogResult == DialogResult.None) refused = true;
+                    }
+                    catch (Exception ex)
+                    {
+                        // Kept until open has returned: thrown here, it would leave the dialog up.
+                        failure = System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(ex);
+                    }
+                    leaving = true;
+                    if (failure != null || refused) dialog.DialogResult = DialogResult.Cancel;
                     return;
                 }
             };
-            // The handler has to be registered before the call that opens the modal dialog,
-            // because ShowDialog blocks the test until the dialog closes; the idle events then
-            // fire inside that modal message loop.
+            // The handler has to be registered before open runs, because ShowDialog blocks the
+            // test until the dialog closes; the idle events then fire inside that modal message
+            // loop.
             Application.Idle += answer;
+            try
+            {
+                open();
+            }
+            finally
+            {
+                Application.Idle -= answer;
+                // A failure inside the dialog replaces whatever open threw as a result of it.
+                if (failure != null) failure.Throw();
+            }
+            Assert.True(answered, "No " + typeof(T).Name + " came up");
+            Assert.False(refused, typeof(T).Name + " stayed open after " + button);
+        }
+
+        // A dialog to test Answer with; okResult None makes an OK button that does not close it
+        class AnsweredDialog : Form
+        {
+            public readonly Button buttonOK = new Button();
+
+            public AnsweredDialog(DialogResult okResult)
+            {
+                buttonOK.DialogResult = okResult;
+                Controls.Add(buttonOK);
+            }
+        }
+
+        [Fact]
+        public void AnswerClosesTheDialogAndPassesOnAFailureInsideIt()
+        {
+            using (var dialog = new AnsweredDialog(DialogResult.OK))
+            {
+                Assert.Throws<InvalidOperationException>(() => Answer<AnsweredDialog>(
+                    d => { throw new InvalidOperationException(); }, "buttonOK", () => dialog.ShowDialog()));
+                Assert.Equal(DialogResult.Cancel, dialog.DialogResult);
+            }
+        }
+
+        [Fact]
+        public void AnswerFailsWhenTheButtonLeavesTheDialogOpen()
+        {
+            using (var dialog = new AnsweredDialog(DialogResult.None))
+            {
+                Exception failure = Record.Exception(() => Answer<AnsweredDialog>(d => { }, "buttonOK", () => dialog.ShowDialog()));
+                Assert.Contains("AnsweredDialog stayed open after buttonOK", failure.Message);
+            }
+        }
+
+        [Fact]
+        public void AnswerFailsWhenNoDialogComesUpAndLeavesTheNextOneAlone()
+        {
+            bool stale = false;
+            Exception failure = Record.Exception(() => Answer<AnsweredDialog>(d => stale = true, "buttonOK", () => { }));
+            Assert.Contains("No AnsweredDialog came up", failure.Message);
+            using (var dialog = new AnsweredDialog(DialogResult.OK))
+            {
+                Answer<AnsweredDialog>(d => { }, "buttonOK", () => dialog.ShowDialog());
+                Assert.Equal(DialogResult.OK, dialog.DialogResult);
+                Assert.False(stale);
+            }
         }
 
         // SHOTS=<dir> saves a screenshot of each dialog (once, to look at them)
@@ -190,10 +278,10 @@
             Run(palette, d =>
             {
                 Field<OfficePickers.ColorPicker.LabledColorPicker>(d, "excelPalette").SelectedIndex = 0;
-                // Answer is registered before the modify button is clicked, because that click
-                // opens the picker modally and blocks until the picker closes.
-                Answer<TamerColorPickerDialog>(picker => picker.ColorPicker.SelectedAbsolutIndex = 3, button);
-                Field<Button>(d, "buttonModifyExcelPalette").PerformClick();
+                // The click on the modify button goes through Answer, because it opens the picker
+                // modally and blocks until the picker closes.
+                Answer<TamerColorPickerDialog>(picker => picker.ColorPicker.SelectedAbsolutIndex = 3, button,
+                    () => Field<Button>(d, "buttonModifyExcelPalette").PerformClick());
             }, "buttonOK");
             // The palette dialog closes with OK both times; only the picker's button varies, so
             // the result shows whether the picker's choice was taken.
@@ -263,13 +351,14 @@
                 control.ValueScaleLegend.Reversed = false;
                 // ShowEditColorsDialog opens the dialog modally, so it is answered through Answer;
                 // the asserts show that it returns true only after OK.
+                bool accepted = false;
                 Answer<ValueScaleLegendDialogBox>(d =>
                 {
                     // The palette combo's selected index equals the legend's palette enum value.
                     Assert.Equal((int)control.ValueScaleLegend.Palette, Field<ComboBox>(d, "comboBoxPalette").SelectedIndex);
                     Field<CheckBox>(d, "checkBoxReversed").Checked = true;
-                }, button);
-                Assert.Equal(button == "buttonOK", control.ShowEditColorsDialog());
+                }, button, () => accepted = control.ShowEditColorsDialog());
+                Assert.Equal(button == "buttonOK", accepted);
                 Assert.Equal(button == "buttonOK", control.ValueScaleLegend.Reversed);
             }
         }
@@ -279,8 +368,8 @@
         {
             using (var picker = new ChartPickerDialog { SelectedChartOnInit = ChartType.Column })
             {
-                // Registered before ShowDialog. Inside the dialog, checking time series disables
-                // the Column cell, so the test picks Line instead.
+                // Inside the dialog, checking time series disables the Column cell, so the test
+                // picks Line instead.
                 Answer<ChartPickerDialog>(d =>
                 {
                     Assert.Equal(ChartType.Column, d.SelectedChart);
@@ -288,8 +377,8 @@
                     Field<ExtendedCheckBox>(d, "chkTimeSeries").Checked = true;
                     Assert.False(Field<GraphicalPicker>(d, "chartPicker").Cells[((int)ChartType.Column).ToString()].Enabled);
                     d.SelectChart(ChartType.Line);
-                }, "buttonOK");
-                Assert.Equal(DialogResult.OK, picker.ShowDialog());
+                }, "buttonOK", () => picker.ShowDialog());
+                Assert.Equal(DialogResult.OK, picker.DialogResult);
                 Assert.Equal(ChartType.Line, picker.SelectedChart);
                 Assert.True(picker.IsTimeSeriesChart);
             }
@@ -402,16 +491,17 @@
                 foreach (string button in new[] { "buttonOK", "buttonCancel" })
                 {
                     var func = new MdMemberFunctionMicroChart { ChartType = (int)SparkRenderer.ChartType.Columns, ChartCaption = "Amount" };
-                    // Registered before EditDatasource, which opens the dialog modally; func is
-                    // passed by ref, so it is read again only after the call returns.
+                    // EditDatasource opens the dialog modally; func is passed by ref, so it is
+                    // read again only after Answer returns.
+                    bool accepted = false;
                     Answer<EditMicroChartSourceDataDialog>(d =>
                     {
                         Field<CheckBox>(d, "checkBoxCategoriesHierachy").Checked = true;
                         Field<TextBox>(d, "textBoxName").Text = "Trend";
                         Click(Field<PictureCheckBox>(d, "pictureCheckBoxSelectLastPeriods"));
                         Field<NumericUpDown>(d, "numericUpDownNumberOfPeriods").Value = 2;
-                    }, button);
-                    Assert.Equal(button == "buttonOK", MicroChartsDialogs.EditDatasource(ref func, connection, "Sales", null));
+                    }, button, () => accepted = MicroChartsDialogs.EditDatasource(ref func, connection, "Sales", null));
+                    Assert.Equal(button == "buttonOK", accepted);
                     Assert.Equal(button == "buttonOK" ? "Trend" : "Amount", func.ChartCaption);
                     if (button == "buttonOK")
                         Assert.Equal(2, ((MdMemberFunctionLastPeriods)func.MemberBrowserSettingsCategories.SelectedMemberFunctions[0]).PeriodsCount);
@@ -502,8 +592,8 @@
                     Assert.NotEqual("", Field<ErrorProvider>(d, "errorProvider1").GetError(d.pivotTableControl));
                     var time = new MemberBrowserSettings { Hierarchy = new MdHierarchy { UniqueName = "[Time]", Origin = MdHierarchy.eHierarchyOrigin.UserDefined } };
                     d.pivotTableControl.buttonListBoxCategories.Items.Add(time);
-                }, "buttonOK");
-                Assert.Equal(DialogResult.OK, dialog.ShowDialog());
+                }, "buttonOK", () => dialog.ShowDialog());
+                Assert.Equal(DialogResult.OK, dialog.DialogResult);
                 // The chart type is read back by parsing SettingsString, so it also checks that
                 // the picked type survives serialisation.
                 Assert.Equal(ChartType.Bar, PivotTableControlSettings.GetSettigsFromString(dialog.SettingsString).ChartType);
